When an update is interrupted, the files that did finish downloading stay in the temp folder, yet the next run fetches every changed file again. On a slow connection a large update may never complete. Files from an abandoned update can also linger there and later be put in place with a newer one, although the newer update does not contain them.

A later run should download only what is not already there intact, and leftovers that do not belong to the current update should be gone before it is applied. Progress totals may then cover just the remaining downloads.

CompMd5Files decides what to fetch by comparing two lists: the remote md5 entries and the local ones. Anything missing locally or with a different hash goes into newMd5Infos, and that dictionary goes straight to DownLoadFixedAssets. Nothing at that point looks at what is already sitting in the temp folder, although the header says that is where fetched files land.

The local list describes files that are already in place, not files that are staged. If a run stops halfway, its finished downloads are in temp but the local list has not moved on, so the next comparison selects the very same entries. The work already done is invisible to the selection.

The failure handler makes this easy to reach. When the downloader reports failure, onFailed calls RemoteFixFail and sets the state text, and does nothing else. It neither marks the staged files for moving nor clears them. Not marking them is right, because half an update must not be applied, but it means the finished files are simply forgotten.

Take the example from the summary of CompMd5Files: remote {a:1, b:2, c:3} against local {a:1, b:9} selects b and c. Suppose the previous run finished b and then failed on c. Today the next run hands both b and c to DownLoadFixedAssets. With the staged copy of b taken into account, only c is handed over, and if c is intact too, the dictionary is empty.

The same blindness has a second effect, which is worse than wasted traffic. Say an abandoned update staged a new d, and the next release goes back to the d the player already has. The comparison does not select d, so nobody overwrites the staged one. Moving probably copies everything under temp, so once the newer update completes, the abandoned d replaces the good one while the md5 list says otherwise.

Both come from temp never being squared with the update about to be fetched, so I want one step that does it, between the selection and the download. ReconcileStagedFiles takes the selected entries, walks temp once, drops entries whose staged file already has the remote hash, and deletes files that are not selected at all. What it returns is what still has to be downloaded.

The obvious alternative is to wipe temp before each download. That cures the leftovers but makes the repeated downloads permanent. Another is to remember finished files in a saved record, but that record can disagree with the disk after a crash, and the remote list already carries a hash per file. Hashing the staged file answers the question directly, whichever update it came from.

Two files in temp need special care: the version file and the md5 list just fetched. They are not ordinary entries, yet they must survive, since the comment on DownLoadFixedAssets says the move flag is set even with no downloads precisely because they wait there. IsUpdateRecord recognises them before anything else is decided. It normalises separators and a leading slash, because deleting either by accident would leave the old record in place after an update. If the remote list happens to name one of them, its entry stays in the result and is downloaded as before.

A selected file whose hash does not match is left where it is, not deleted. It is most likely a truncated download, or one from another release, and its entry stays in the result, so the downloader deals with that path as it does now. I do not know whether the downloader makes use of a partial file, so leaving it alone is the choice that cannot make things worse.

The step relies on the keys of the md5 list being paths relative to temp, and on the list holding plain md5 hex of the file bytes. Both are probably so, but I have tried to make a wrong guess harmless. If the keys do not line up, a staged file looks unwanted and is deleted before its download starts; if the hashes do not line up, nothing is considered intact. Either way the full set is fetched, as today. The hex comparison ignores case, since BitConverter gives upper case and the list may well use lower.

Files can be locked or disappear while I look at them, for instance if the fix is started again while an earlier download is still winding down. An IOException while hashing is logged and counts as not intact, so the file is downloaded. An IOException while deleting is logged and the run goes on, which leaves that one file as it would have been anyway. I copy the file listing into a list first because deletion happens during the walk.

The hashing runs synchronously on the calling thread. Only selected files that are already staged are read, so a fresh update costs a directory walk and little else, while resuming a big one may cause a short pause. That is much cheaper than fetching the same bytes again, and the stream is hashed without loading the whole file. Moving it to a background thread would complicate a flow built on callbacks, so I leave that out.

A few effects are visible outside. The total file count on handler is read from the downloader, so on a resumed run it covers only the remaining files, and the byte total probably behaves alike; that is honest, since it is what this run will fetch. Other strays in temp, probably including the copied bundled archive, are removed too instead of being moved into place. HotFixMangaerForce calls MoveDownloadedFiles from its RemoteFixSuccess override, so there the leftovers would land in the same run; cleaning before the download covers it without any change to that class.

A test should pin down the result of the reconciliation for a temp folder holding an intact selected file, a truncated selected file, an unselected file and the two record files. Only the intact one should leave the download set, the truncated one should stay on disk and in the set, the unselected one should be gone, and both records should remain. A second case with every selected file intact should reach success without any download, and still mark the files for moving.

@@ -5,7 +5,9 @@
  * built-in and local version records. If the built-in resource index is newer, the bundled res.zip
  * is extracted into persistent data first. The remote stage then downloads the version file,
  * compares indices, downloads the md5 list, and fetches every file whose hash changed into the
- * temp folder. Status text and progress reach the UI through handler, and outcomes through the
+ * temp folder. Files left there intact by an interrupted run are reused, and leftovers that the
+ * update does not need are removed before the download starts.
+ * Status text and progress reach the UI through handler, and outcomes through the
  * action fields.
  */
 using System;
@@ -421,7 +423,8 @@
 	/// <summary>
 	/// A file is selected when its key is missing locally or its md5 differs. For example, remote
 	/// {a:1, b:2, c:3} against local {a:1, b:9} selects b and c. Keys that exist only locally are
-	/// left alone.
+	/// left alone. Selected files that an interrupted run already staged intact are then taken out
+	/// again: if b is waiting in temp with md5 2, only c is downloaded.
 	/// </summary>
 	private void CompMd5Files(string localMd5, string remoteMd5)
 	{
@@ -458,7 +461,7 @@
             return;
 		}
 
-		DownLoadFixedAssets(newMd5Infos);
+		DownLoadFixedAssets(ReconcileStagedFiles(newMd5Infos));
 	}
 
     /// <summary>
@@ -468,7 +471,7 @@
 
     /// <summary>
     /// Even with nothing to download, the move flag is still set, because the version and md5 files
-    /// just fetched wait in temp.
+    /// just fetched wait in temp, together with any files reused from an interrupted run.
     /// </summary>
     private void DownLoadFixedAssets(Dictionary<string, Md5Config> needDownLoad)
     {
@@ -498,6 +501,8 @@
         mDownloader = new SimpleDownLoaders(aList);
 
         // Callbacks are attached before Start so that no completion event can be missed.
+        // On failure the finished files stay in temp without the move flag. The next run picks them
+        // up in ReconcileStagedFiles.
         mDownloader.onFailed = () =>
         {
             RemoteFixFail("Download update res fail");
@@ -523,6 +528,87 @@
         handler.totalFileCount = mDownloader.totalCount;
     }
 
+    /// <summary>
+    /// Squares the temp folder with the update about to be fetched, and returns the entries that
+    /// still have to be downloaded. A staged file with the wanted md5 is reused. A staged file the
+    /// update does not need is deleted, so that it cannot be moved over a good local file later.
+    /// </summary>
+    private Dictionary<string, Md5Config> ReconcileStagedFiles(Dictionary<string, Md5Config> needed)
+    {
+        var remaining = new Dictionary<string, Md5Config>(needed);
+        var stagedRoot = XPath.tempPath.Replace("\\", "/").TrimEnd('/') + "/";
+
+        // Copied into a list first, because files are deleted during the walk.
+        var stagedFiles = new List<string>(XFile.FileFind(XPath.tempPath, "*", System.IO.SearchOption.AllDirectories));
+
+        foreach (var file in stagedFiles)
+        {
+            var path = file.Replace("\\", "/");
+            if (path.StartsWith(stagedRoot, StringComparison.Ordinal) == false) continue;
+
+            var key = path.Substring(stagedRoot.Length);
+            if (IsUpdateRecord(key)) continue;
+
+            Md5Config config;
+            if (needed.TryGetValue(key, out config) == false)
+            {
+                DeleteStagedFile(path);
+            }
+            else if (IsStagedFileIntact(path, config.md5))
+            {
+                remaining.Remove(key);
+            }
+            // A needed file with another md5 is left to the downloader.
+        }
+
+        XDebugger.Log(XLogType.Debugger, $"Reuse {needed.Count - remaining.Count} staged files, {remaining.Count} left to download");
+        return remaining;
+    }
+
+    /// <summary>
+    /// True for the version file and the md5 list, which this run has just saved under temp and
+    /// which must be moved together with the downloads.
+    /// </summary>
+    private bool IsUpdateRecord(string key)
+    {
+        return key == XPath.versionFileComPath.Replace("\\", "/").TrimStart('/')
+            || key == XPath.md5FileCommomPath.Replace("\\", "/").TrimStart('/');
+    }
+
+    /// <summary>
+    /// Compares the md5 of the file content with the listed one, ignoring hex case. A file that
+    /// cannot be read counts as not intact and is downloaded again.
+    /// </summary>
+    private bool IsStagedFileIntact(string path, string expectedMd5)
+    {
+        try
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                var actualMd5 = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
+                return string.Equals(actualMd5, expectedMd5, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        catch (System.IO.IOException e)
+        {
+            XDebugger.Log(XLogType.Debugger, "Staged file not readable: " + path + " " + e.Message);
+            return false;
+        }
+    }
+
+    private void DeleteStagedFile(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (System.IO.IOException e)
+        {
+            XDebugger.Log(XLogType.Debugger, "Staged file not deleted: " + path + " " + e.Message);
+        }
+    }
+
     Dictionary<string, Md5Config> GetMd5Infos(string content)
     {
         return Md5Config.LoadForceMd5WithContent(content);
